The ghost ID cards repeat themselves. Every card picks its name, occupation and cause of death independently at random, so the same job or death can show up on two cards in a row, and entries listed twice in the word lists (Scientist, Bus Driver, Extreme Gaming) come up twice as often as the rest. Stray spaces or empty entries in the comma-separated lists, including the supporter names list, also reach the card as oddly indented or blank fields. Each text should appear once, cleanly, before any text comes up again.

Today Awake splits three comma-separated strings into arrays: the supporter names from GameControl.PatreonNames, plus the private JobsRaw and DeathsRaw. RefreshText then fills each field with RandomString, which returns the array element at Random.Range(0, _strings.Length). Every draw is independent of every earlier one. Nothing stops the occupation on one card from matching the occupation on the next, and over a session the player sees favourites return long before most of the list has had a turn. For a card whose only job is to make each ghost feel different, that is the main weakness.

The lists themselves make it worse. The doc comment on JobsRaw already admits that repeated entries such as Scientist and Bus Driver are twice as likely to be drawn. DeathsRaw also holds Extreme Gaming twice. These read as copy slips rather than deliberate weighting, because no other entry is repeated. Split(',') also keeps whatever sits between the commas. A names string written as "Alpha, Beta" gives " Beta" with a leading space, and a trailing comma gives an empty entry that leaves a bare line under "Name:". The names come from elsewhere in the program and are the likeliest to be edited by hand, so I want the card to tolerate that input.

What I want is a deck: each list is dealt in shuffled rounds, so every distinct text appears once before any text repeats. I considered remembering the last index per list and rerolling when it comes up again. That stops immediate repeats, but it still lets a text come back on the third card while others never appear, and it does nothing about the doubled entries. A shuffled round gives the even spread I am after. A small private nested class holding the entries, a position and the last dealt text keeps the three lists from each needing three parallel fields. The card then just asks each deck for its next entry.

When the deck is built, each raw entry is trimmed and kept only if it is non-empty and not already seen. A HashSet<string> handles the duplicates, which means adding a using for System.Collections.Generic alongside UnityEngine. The comparison is exact and case-sensitive, which suits hand-typed lists well enough. The existing Random is UnityEngine.Random, and nothing in System.Collections.Generic clashes with that name, so the Random.Range calls stay unambiguous.

The shuffle is a plain Fisher–Yates pass from the end of the array, using Random.Range(0, i + 1). Random.Range with ints excludes its maximum, so that bound covers 0 through i inclusive, as the algorithm needs. The position starts at the array length, so the very first draw shuffles before dealing, and each draw that runs off the end shuffles again and starts over at zero.

A new shuffle can open with the same text that closed the previous round, which would show the same entry on two consecutive cards again. After shuffling, if the first entry equals the last dealt one and there is more than one entry, I swap it with a random later slot chosen by Random.Range(1, entries.Length). That range lands on an index from 1 to the last, and since duplicates are gone, any such slot holds a different text. On the first shuffle the last dealt text is null, so the check never fires.

Edge cases. If a list holds nothing but blanks, for example an empty names string, filtering leaves nothing. I fall back to the untouched Split result, so the deck still has at least one entry. That is exactly what RandomString relied on, and the card shows what it shows today. A single-entry list simply deals that entry every time; a repeat cannot be avoided there, and the swap guard skips it. Nothing else about the card moves. The goodness bar ranges, the photo choice and the unchanged bar and photo for unlisted ghost types all sit in the switch, which I leave alone. ClearText, which GridTile and StateGameEnd call, does not touch the lists. GameControl still calls RefreshText with a ghost type exactly as before.

Two examples. Suppose the names string is "Alpha, Beta,". Today Split gives "Alpha", " Beta" and "". A third of cards show an empty name and another third show the name pushed one space right, and two cards in a row can both read Alpha. With the deck the list becomes "Alpha" and "Beta". The first round deals them in some order, say Beta then Alpha. The second round is not allowed to open with Alpha, so it deals Beta then Alpha, and the names alternate. For causes of death, Extreme Gaming today has twice the chance of any other cause. With the deck it is dealt once per round like everything else.

The doc comment on JobsRaw becomes false, so I rewrite it to say that repeated entries are dealt once per round like every other. RandomString and its note about Split always yielding an entry go away, because the deck replaces them and its constructor carries the same guarantee. The header comment at the top says Awake splits the lists once, so I widen it to say the lists become decks dealt in shuffled rounds. The public surface stays the same: Init, TextField, IDPhoto, GoodnessMask, RefreshText and ClearText. The scene setup that wires those fields keeps working.

A test should build a deck from a list with spaces, an empty entry and a duplicate, and check that the distinct entry count matches. It should check that drawing that many times yields each trimmed text exactly once. It should check that across many rounds no two consecutive draws are equal when there are at least two entries. It should check that a blank-only list still deals without throwing.

@@ -2,8 +2,10 @@
  * Fills a ghost ID card. RefreshText writes a random name, occupation and cause of death, and sets
  * a goodness bar length and photo according to the ghost type. ClearText resets the card to blank
  * fields, an empty bar and the neutral photo. The word lists come from comma-separated strings
- * that Awake splits once.
+ * that Awake turns once into decks, dealt in shuffled rounds so that a text does not come up
+ * again until the rest of its list has been shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpiritCard : MonoBehaviour {
@@ -13,14 +15,14 @@
 	public SpriteRenderer IDPhoto;
 	public Transform GoodnessMask;
 
-	string[] Names, Jobs, Deaths;
+	Deck Names, Jobs, Deaths;
 
 	void Awake()
 	{
 		Init = this;
-		Names = GameControl.PatreonNames.Split(',');
-		Jobs = JobsRaw.Split(',');
-		Deaths = DeathsRaw.Split(',');
+		Names = new Deck(GameControl.PatreonNames);
+		Jobs = new Deck(JobsRaw);
+		Deaths = new Deck(DeathsRaw);
 		ClearText();
 		IDPhoto.sprite = null;
 	}
@@ -31,10 +33,10 @@
 
 		displayText += "Goodness:\n\n";
 
-		displayText += "Name:\n" + RandomString(Names) + "\n\n";
-		displayText += "Occupation:\n" + RandomString(Jobs) + "\n\n";
+		displayText += "Name:\n" + Names.Draw() + "\n\n";
+		displayText += "Occupation:\n" + Jobs.Draw() + "\n\n";
 		displayText += "Cause of Death:\n"; // No space because crack can appear.
-		displayText += RandomString(Deaths);
+		displayText += Deaths.Draw();
 
 		TextField.text = displayText;
 
@@ -86,15 +88,66 @@
 	}
 	
 
-	string	RandomString(string[] _strings)
+	/// <summary>
+	/// Deals the entries of a comma-separated list in shuffled rounds, so nothing comes up again
+	/// until every other entry has been shown.
+	/// </summary>
+	class Deck
 	{
-		// The exclusive upper bound makes every index reachable, and Split always yields at least
-		// one entry.
-		return _strings[Random.Range(0, _strings.Length)];
+		string[] entries;
+		int next;
+		string lastDrawn;
+
+		public Deck(string _raw)
+		{
+			// Entries are trimmed, and blank or repeated ones dropped, so each distinct text is
+			// dealt once per round.
+			List<string> kept = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string entry in _raw.Split(','))
+			{
+				string trimmed = entry.Trim();
+				if (trimmed.Length > 0 && seen.Add(trimmed))
+					kept.Add(trimmed);
+			}
+			// A list of nothing but blanks is kept as Split gives it, so there is always one entry.
+			entries = kept.Count > 0 ? kept.ToArray() : _raw.Split(',');
+			next = entries.Length;
+		}
+
+		public string Draw()
+		{
+			if (next >= entries.Length)
+			{
+				Shuffle();
+				next = 0;
+			}
+			lastDrawn = entries[next++];
+			return lastDrawn;
+		}
+
+		void Shuffle()
+		{
+			for (int i = entries.Length - 1; i > 0; i--)
+			{
+				int pick = Random.Range(0, i + 1);
+				string swap = entries[i];
+				entries[i] = entries[pick];
+				entries[pick] = swap;
+			}
+			// A new round must not open with the entry that closed the last one.
+			if (entries.Length > 1 && entries[0] == lastDrawn)
+			{
+				int other = Random.Range(1, entries.Length);
+				entries[0] = entries[other];
+				entries[other] = lastDrawn;
+			}
+		}
 	}
 
 	/// <summary>
-	/// Repeated entries such as Scientist and Bus Driver are twice as likely to be drawn.
+	/// Repeated entries such as Scientist and Bus Driver are dealt only once per round, like every
+	/// other entry.
 	/// </summary>
 	string	JobsRaw = "Scientist,Bus Driver,Astronaut,Accountant,Programmer,Artist,Exotic Dancer,Food Critic,TV Personality,Sandwich Artist,Middle Manager,CEO,Philanthropist,Doctor,Scientist,Entertainer,Street Magician,Extreme Gamer,YouTuber,Spelunker,Foodie,Burrito Construction,Vet Tech,Animal Lover,Factory Worker,Plumber,Bus Driver,Metalsmith,DJ,Yoga Teacher,Competitive Walker,Architect,Domino Setter,Farmer,Fireman,Cashier,Door to Door Sales,Hand Model,Used Car Sales,Inspirational Vlogger,Lawyer,Clerk,Coffin Maker,Librarian,Background Dancer,Daredevil,Bean Counter,Yes Man,Snake Milker,Ghost Hunter,Bank Robber,Teddy Bear Surgeon,Space Travel Agent,Cheese Tester,Hacker,Professional Liar,Cat Enthusiast,Water Slide Tester,Pet Food Tester,Professional Snuggler,Internet Troll,Cord Detangler,Button Pusher,Keyboard Cleaner,<CLASSIFIED>";
 	string	DeathsRaw = "Cheese Explosion,Boredom,Ennui,Too Much Beard,Friction,Bus,Robots,Computer Virus,Rogue AI,Didn't Eat Veggies,Booby Trap,Bank Heist,Lightning,Volcano,Crushed By Cow,Fight Club,Monkies,Shaving,Trampoline Mishap,Hot Air Balloon,Doctors Hate Him,BEES!,Went Too Fast,Cooking Mishap,Learned Too Much,Sick Vape Tricks,Divine Intervention,<CLASSIFIED>,Lava Lamp Goo,Extreme Gaming,Forgot To Pee,Science!,Saving Puppies,Juggling Chainsaws,Cabin Fever,Ghosts?,Atomic Wedgie,Didn't See It Coming,Impoliteness,Procrastination,Avalanche,'Hold My Beer',Gamma Rays,Lightsaber,Haunted VR Game,Disco,Reality TV,Teleconferencing,Pineapple Pizza,Entropy,Cat Pile,Bath Bomb Shrapnel,Meetings,Causality,Turned It To 11,Time Loop,Railgun Mishap,Bug Collecting,Funk,Rocked Too Hard,Extreme Gaming,Vibration,Mortuary Mishap,Too Many Books,Hugs";
